The buttons of the right toolbar give no sign of whether they can be used. When a slot's command refuses to run, its button still looks and behaves like a live one, and a click is silently dropped, so a user cannot tell an unavailable action from a broken one. A button should be disabled while its command reports that it cannot execute, and come back as soon as the command announces a change. Commands that never announce changes will keep their last known state. Slots without a command stay as they are: enabled, doing nothing.

The control gives each of btn1 to btn6 a command property, and all six Click events go to one handler, ToolBarCommand. That handler looks at the sender's Name, picks the matching property and runs its command if CanExecute(null) is true. The availability of a command is therefore asked about at exactly one moment, when the user has already clicked.

That is the root of the problem. The answer from CanExecute decides whether Execute runs, and is then thrown away. Nothing in the constructor, the handler or the property registrations carries it to the button, and the registrations have no change callback, so the control does not even notice when a command arrives. A refused click falls out of the if and ends at break, with no visible effect.

Take a command on slot 4 whose CanExecute(null) returns false. Today btn4 is not disabled by any of this code; a click enters the "btn4" case, the comparison with true fails, and nothing happens. What I want is that btn4 has IsEnabled false from the moment the command is bound, so the click cannot be made at all, and that it turns enabled when the command raises CanExecuteChanged and answers true.

WPF already has this behaviour built into its buttons. ButtonBase has a Command property; once that is set, the button asks CanExecute, listens to CanExecuteChanged, folds the answer into IsEnabled and runs the command on a click. The handler is in effect a partial copy of that mechanism, with the enabled state left out. So the cleanest way is to hand each slot's command to its button and let the platform do the rest.

The alternative closest to the present code is to keep ToolBarCommand and add bookkeeping around it: subscribe to CanExecuteChanged when a command is set, unsubscribe from the old one, and set IsEnabled by hand. I decide against it. The view models behind such commands may well outlive the toolbar, so a plain subscription could keep the control alive, and I would need weak handlers to avoid that. ButtonBase deals with this already, and a second version here only adds places to go wrong.

The link from slot to button goes into the registration of each command property, as a PropertyMetadata callback that assigns e.NewValue to the Command of one button. The name RightToolBarCommand4 and the field btn4 then stand in the same statement, which is easier to check than a string case label in a distant switch. A single shared callback would need to map e.Property back to a button, which is the same switch in another form, so six short lambdas are the better fit.

With every command attached to its button, the handler must go completely, along with the six Click subscriptions. Leaving both in place would run each command twice per click, once from ToolBarCommand and once from the button itself. Since the handler is private, the only other place that could name it is the control's own markup, so I still have to check that no Click attribute there refers to it. The same look should confirm that the buttons do not set Command or CommandParameter themselves.

The order of events at start-up matters. The callbacks reach through btn1 to btn6, and those fields are filled by InitializeComponent, which stays the first thing the constructor does. Nobody can set a property on the instance before its constructor has run, so a callback does not meet an empty field. The constructor's comment currently explains the order by the Click subscriptions, and it has to give this new reason instead.

A slot with no command keeps its current behaviour. The default value stays null, and a default does not trigger the callback, so the button's Command stays null as well; ButtonBase treats that as available and simply runs nothing. For slot 2 left unbound, a click on btn2 does nothing today and does nothing afterwards. I consider disabling such buttons too, but other code in the assembly may be listening to their Click directly, and a missing command says nothing about whether an action is allowed. If a binding later goes back to null, the callback passes the null on and the button is enabled again.

The real shift for callers is that CanExecute is now asked when the command is bound and whenever it announces a change, not only on a click. A command that answers false at first, later would answer true, but never raises CanExecuteChanged used to work, because the click itself asked afresh. Its button now stays disabled. That follows from what is wanted, and raising the event is part of the ICommand contract, but the commands bound to this toolbar should be checked for it.

The opposite staleness is harmless. If a command has become unavailable without saying so, the button still looks enabled, but ButtonBase asks CanExecute once more before it calls Execute. So the guard the handler provides today survives: a command that answers false at the time of the click does not run. The parameter is also still null, as long as the markup sets no CommandParameter.

Two finer differences are worth knowing. ButtonBase raises Click first and runs the command afterwards, so any other Click listener now comes before the command, whereas the handler subscribed in the constructor got in first. And a RoutedCommand is now routed from the button itself rather than from the element that has keyboard focus; since a click normally gives a button the focus, the two are usually the same. Execution stays synchronous on the UI thread in either case.

The public surface does not change: the command properties keep their names, types, owner and null default, so existing bindings still resolve. Several comments do need to follow the code, though. The summary at the top describes the shared handler, the one for slot 2 speaks of a null and CanExecute check that is no longer written here, and the one for slot 6 points at the btn6 case.

A test needs an STA thread and a small ICommand with a settable answer. It should bind a refusing command to each slot in turn and see only the matching button disabled, then switch the answer, raise CanExecuteChanged and see it enabled. It should also raise a click on an available slot and count exactly one Execute with a null parameter, which guards against double running. Finally it should replace a refusing command by null and find the button enabled, and raise the old command's event to see that it no longer has any effect.

@@ -1,9 +1,10 @@
 /*
  * Hosts six toolbar buttons, btn1 to btn6, and gives each its own slot of bindable properties: a
- * command, an image and a text. Every button's Click goes to one shared handler, which picks the
- * slot by the sender's Name. That handler runs the slot's command only when it is bound and
- * CanExecute(null) is true. The image and text properties are only stored here; no code in this
- * class reads them. A slot with no command bound is a button that does nothing when clicked.
+ * command, an image and a text. Each command is handed on to its button as the button's own
+ * Command, so WPF runs it on a click only when CanExecute(null) is true and keeps the button
+ * disabled while it is false. The image and text properties are only stored here; no code in this
+ * class reads them. A slot with no command bound is a button that stays enabled but does nothing
+ * when clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,21 +19,12 @@
     public partial class CommonRightToolBar : UserControl
     {
         /// <summary>
-        /// InitializeComponent must come first, because it assigns btn1 to btn6 before their Click
-        /// events are subscribed.
+        /// InitializeComponent must come first, because it assigns btn1 to btn6, and setting a
+        /// command property hands the command on to one of them.
         /// </summary>
         public CommonRightToolBar()
         {
             InitializeComponent();
-            // All six buttons share ToolBarCommand, so adding a seventh slot needs a subscription
-            // here, a new case in the switch and its own properties.
-            this.btn1.Click += ToolBarCommand;
-            this.btn2.Click += ToolBarCommand;
-            this.btn3.Click += ToolBarCommand;
-            this.btn4.Click += ToolBarCommand;
-            this.btn5.Click += ToolBarCommand; 
-            this.btn6.Click += ToolBarCommand; 
-
         }
 
         /// <summary>
@@ -43,76 +35,16 @@
             get { return (ICommand)GetValue(RightToolBarCommand1Property); }
             set { SetValue(RightToolBarCommand1Property, value); }
         }
+        // The callback gives the command to the button itself, which then follows CanExecuteChanged,
+        // disables itself while CanExecute(null) is false and runs the command on a click. A null
+        // value clears the button's Command and leaves it enabled. Every command slot below does
+        // the same with its own button.
         public static readonly DependencyProperty RightToolBarCommand1Property =
-            DependencyProperty.Register("RightToolBarCommand1", typeof(ICommand), typeof(CommonRightToolBar), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Dispatches a Click by button name. A click on btn4, for example, reaches the btn4 case,
-        /// checks RightToolBarCommand4 and executes it with a null parameter only if it is set and
-        /// CanExecute(null) returns true. Any other name falls to the default case and nothing
-        /// runs.
-        /// </summary>
-        private void ToolBarCommand(object sender, RoutedEventArgs e)
-        {
-            #region 判断按钮权限
-            var tag = sender as Button;
-            // Case labels are compared with the Name strings exactly, so they must stay identical
-            // to the buttons' names, including letter case.
-            switch (tag.Name)
-            {
-                case "btn1":
-                    // The ?. gives null when no command is bound, and == true turns that into
-                    // false, so an unbound slot is skipped without an exception; every case below
-                    // follows the same pattern.
-                    if (RightToolBarCommand1?.CanExecute(null) == true)
-                    {
-                        // Execute runs synchronously inside the Click handler, so the UI thread
-                        // waits until it returns.
-                        RightToolBarCommand1.Execute(null);
-                    }
-                    break;
-                case "btn2":
-                    if (RightToolBarCommand2?.CanExecute(null) == true)
-                    {
-                        RightToolBarCommand2.Execute(null);
-                    }
-                    break;
-                case "btn3":
-                    if (RightToolBarCommand3?.CanExecute(null) == true)
-                    {
-                        RightToolBarCommand3.Execute(null);
-                    }
-                    break;
-                case "btn4":
-                    if (RightToolBarCommand4?.CanExecute(null) == true)
-                    {
-                        RightToolBarCommand4.Execute(null);
-                    }
-                    break;
-                case "btn5":
-                    if (RightToolBarCommand5?.CanExecute(null) == true)
-                    {
-                        RightToolBarCommand5.Execute(null);
-                    }
-                    break;
-                case "btn6":
-                    if (RightToolBarCommand6?.CanExecute(null) == true)
-                    {
-                        RightToolBarCommand6.Execute(null);
-                    }
-                    break;
-                // Names other than btn1 to btn6 are ignored.
-                default:
-                    break;
-            }
-
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Command run by btn2, using the same null and CanExecute check as slot 1.
+            DependencyProperty.Register("RightToolBarCommand1", typeof(ICommand), typeof(CommonRightToolBar),
+                new PropertyMetadata(null, (d, e) => ((CommonRightToolBar)d).btn1.Command = (ICommand)e.NewValue));
+
+        /// <summary>
+        /// Command run by btn2, handed on to the button in the same way as slot 1.
         /// </summary>
         public ICommand RightToolBarCommand2
         {
@@ -120,7 +52,8 @@
             set { SetValue(RightToolBarCommand2Property, value); }
         }
         public static readonly DependencyProperty RightToolBarCommand2Property =
-            DependencyProperty.Register("RightToolBarCommand2", typeof(ICommand), typeof(CommonRightToolBar), new PropertyMetadata(null));
+            DependencyProperty.Register("RightToolBarCommand2", typeof(ICommand), typeof(CommonRightToolBar),
+                new PropertyMetadata(null, (d, e) => ((CommonRightToolBar)d).btn2.Command = (ICommand)e.NewValue));
 
         /// <summary>
         /// Command for btn3; null until set.
@@ -131,7 +64,8 @@
             set { SetValue(RightToolBarCommand3Property, value); }
         }
         public static readonly DependencyProperty RightToolBarCommand3Property =
-            DependencyProperty.Register("RightToolBarCommand3", typeof(ICommand), typeof(CommonRightToolBar), new PropertyMetadata(null));
+            DependencyProperty.Register("RightToolBarCommand3", typeof(ICommand), typeof(CommonRightToolBar),
+                new PropertyMetadata(null, (d, e) => ((CommonRightToolBar)d).btn3.Command = (ICommand)e.NewValue));
 
         /// <summary>
         /// Command for btn4; null until set.
@@ -142,7 +76,8 @@
             set { SetValue(RightToolBarCommand4Property, value); }
         }
         public static readonly DependencyProperty RightToolBarCommand4Property =
-            DependencyProperty.Register("RightToolBarCommand4", typeof(ICommand), typeof(CommonRightToolBar), new PropertyMetadata(null));
+            DependencyProperty.Register("RightToolBarCommand4", typeof(ICommand), typeof(CommonRightToolBar),
+                new PropertyMetadata(null, (d, e) => ((CommonRightToolBar)d).btn4.Command = (ICommand)e.NewValue));
 
         /// <summary>
         /// Command for btn5; null until set.
@@ -153,10 +88,11 @@
             set { SetValue(RightToolBarCommand5Property, value); }
         }
         public static readonly DependencyProperty RightToolBarCommand5Property =
-            DependencyProperty.Register("RightToolBarCommand5", typeof(ICommand), typeof(CommonRightToolBar), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Command for btn6, reached through the btn6 case in ToolBarCommand; null until set.
+            DependencyProperty.Register("RightToolBarCommand5", typeof(ICommand), typeof(CommonRightToolBar),
+                new PropertyMetadata(null, (d, e) => ((CommonRightToolBar)d).btn5.Command = (ICommand)e.NewValue));
+
+        /// <summary>
+        /// Command for btn6; null until set.
         /// </summary>
         public ICommand RightToolBarCommand6
         {
@@ -164,7 +100,8 @@
             set { SetValue(RightToolBarCommand6Property, value); }
         }
         public static readonly DependencyProperty RightToolBarCommand6Property =
-            DependencyProperty.Register("RightToolBarCommand6", typeof(ICommand), typeof(CommonRightToolBar), new PropertyMetadata(null));
+            DependencyProperty.Register("RightToolBarCommand6", typeof(ICommand), typeof(CommonRightToolBar),
+                new PropertyMetadata(null, (d, e) => ((CommonRightToolBar)d).btn6.Command = (ICommand)e.NewValue));
 
         /// <summary>
         /// Image for slot 1, defaulting to null. Like the other image and text properties, it is
